On the client dashboard, several menu items first ask for an apartment and then open a second dialog for it. They check only that the apartment picker was confirmed, not that an apartment was actually chosen. If it is confirmed with nothing selected, the MIP items fail with a null reference, and the TAG and remote control items open their form with no apartment. In that case, all six of these items should tell the user that no apartment was selected and open nothing further. Cancelling should stay silent, and a normal selection should work as it does today.

The menu items in question share one shape. Each creates a frmCApartamento with 0 and CodigoCliente, shows it modally, compares the result with DialogResult.OK, and then builds the second form from ApartamentoSelecionado. The comparison with DialogResult.OK is the only condition between the picker and the second form. It tells me how the picker was closed, but it says nothing about whether ApartamentoSelecionado holds an apartment.

Those are two separate facts, and the present lines treat them as one. A client with no apartments registered yet, or a search that leaves the picker's list empty, is the natural way to end up with OK and no selection. Whether frmCApartamento blocks that by itself still has to be checked. The handlers are the code that uses the selection, though, so they should not depend on the picker always preventing it.

The consequence differs between the two groups of handlers. The three MIP handlers read ApartamentoSelecionado.NumeroApartamento while evaluating the constructor arguments, so a null selection throws NullReferenceException before the second form exists. There is no try block around the picker in those handlers, so the exception leaves the click event. The two TAG handlers and the remote control handler pass the apartment object itself. With them a null goes into the device form's constructor, and the failure probably shows up later, inside a form that has no apartment to work on.

Take tsmSenhaMIP_Click with the picker returning OK and ApartamentoSelecionado null. Today the condition is true, the null is dereferenced and the user gets a NullReferenceException. With the new condition, the user reads "Nenhum apartamento foi selecionado.", the condition is false, and the handler ends after disposing the picker. If the picker returns OK with apartment 101 selected, the condition is true both today and afterwards, and the second form receives CodigoCliente, 101 and Cancelado in either case.

I want the check in one private method, ConfirmouApartamento, which receives the picker, shows it and returns true only when there is an apartment to use. The same two questions apply to all six handlers, and so does the same message. Repeating a null test and a message box in each handler would make it easy for one of them to drift from the others. With the method, each handler changes only its condition, and the lines that build the second form stay as they are.

Two other approaches are less attractive. Using the null-conditional operator on NumeroApartamento would avoid the exception in the MIP handlers, but it would open a form for an apartment that does not exist, which hides the mistake instead of reporting it. Wrapping the handlers in try and catch would show the user the runtime's null reference text, which does not explain what to do. It would also do nothing for the handlers that pass the object whole, unless the device form happens to throw.

Cancel must remain distinct from the empty confirmation. Someone who cancels or closes the picker has already decided to stop, so a message would only be in the way. For that reason the method tests the dialog result first and returns false without showing anything when it is not OK. It reads ApartamentoSelecionado only after that, so the picker's selection is still consulted only after an OK. I considered showing the picker again after the message, but ending there is simpler, and the user can click the menu item again.

The picker's lifetime does not change. Each handler still creates it in its own using block and passes it to the method, so it is still undisposed when the handler reads ApartamentoSelecionado for the second form. If the method created and disposed the picker itself, it would have to return the apartment, and the handlers would need restructuring for no gain. The null comparison requires ApartamentoSelecionado to be a reference type, which it almost certainly is, since it is passed around as an object and has a NumeroApartamento member.

The comments need to follow the behaviour. The summary of the first TAG handler says the device form opens only on DialogResult.OK and that any other result shows nothing more, so it should now also mention the confirmation without an apartment. The MIP keyring and remote control summaries say what happens "On OK", and they should speak of an apartment being chosen instead. Nothing outside the handlers is affected: the monitoring, processing and support screens create frmDashCliente from a client code, in one case with a cancelled flag as well, and neither constructor is touched.

A test should pin down three outcomes: a Cancel result opens nothing and shows no message, OK with a null selection shows the message once and opens nothing, and OK with an apartment opens the second form with the same arguments as before. Because the dialogs are modal, this is probably easiest to check by hand. One MIP item and one TAG item cover both ways of passing the selection, and the remaining four need only a quick look to confirm that they use the same condition.

@@ -248,9 +248,32 @@
         }
 
         /// <summary>
+        /// Shows the apartment picker and returns true only when it closes with DialogResult.OK and
+        /// an apartment is selected. Cancelling returns false silently; an OK without a selection
+        /// warns the user and also returns false. The caller keeps ownership of the picker and
+        /// disposes it.
+        /// </summary>
+        private bool ConfirmouApartamento(frmCApartamento consulta)
+        {
+            if (consulta.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // OK only says how the picker was closed, not that an apartment was chosen in it.
+            if (consulta.ApartamentoSelecionado == null)
+            {
+                XtraMessageBox.Show("Nenhum apartamento foi selecionado.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Two-step flow. frmCApartamento is opened with 0 and the client code, and the device form
-        /// opens only if the picker closes with DialogResult.OK. Any other result, such as Cancel
-        /// or closing the window, ends the handler with nothing more shown.
+        /// opens only if the picker closes with DialogResult.OK and an apartment selected. Cancel
+        /// or closing the window ends the handler with nothing more shown, while an OK without an
+        /// apartment ends it after the warning from ConfirmouApartamento.
         /// </summary>
         private void tsmTAGSemParar_Click(object sender, EventArgs e)
         {
@@ -259,7 +282,7 @@
                 // ApartamentoSelecionado is read only after an OK result. Because the outer using
                 // encloses the inner one, the picker stays undisposed until the device dialog has
                 // closed.
-                if (frmCApartamento.ShowDialog() == DialogResult.OK)
+                if (ConfirmouApartamento(frmCApartamento))
                 {
                     // The whole selected apartment object goes to frmDispositivoSemParar, not just
                     // its number, together with the text "TAG SEMPARAR". Nothing in this handler
@@ -278,7 +301,7 @@
         {
             using (frmCApartamento frmCApartamento = new frmCApartamento(0, CodigoCliente))
             {
-                if (frmCApartamento.ShowDialog() == DialogResult.OK)
+                if (ConfirmouApartamento(frmCApartamento))
                 {
                     using (WindowsForms.V2.PortariaVirtual.Cadastros.frmDispositivoSemParar formulario = new WindowsForms.V2.PortariaVirtual.Cadastros.frmDispositivoSemParar(frmCApartamento.ApartamentoSelecionado, "TAG CONECTCAR", Cancelado))
                         formulario.ShowDialog();
@@ -439,14 +462,15 @@
         }
 
         /// <summary>
-        /// Uses the apartment picker like the TAG items. On OK, the MIP keyring form receives the
-        /// client code and only the NumeroApartamento of the selection, not the apartment object.
+        /// Uses the apartment picker like the TAG items. Once an apartment is chosen, the MIP
+        /// keyring form receives the client code and only the NumeroApartamento of the selection,
+        /// not the apartment object.
         /// </summary>
         private void tsmChaveiroMIP_Click(object sender, EventArgs e)
         {
             using (frmCApartamento frmCApartamento = new frmCApartamento(0, CodigoCliente))
             {
-                if (frmCApartamento.ShowDialog() == DialogResult.OK)
+                if (ConfirmouApartamento(frmCApartamento))
                 {
                     using (WindowsForms.V2.SuporteTecnico.Cadastros.frmChaverioIntelbrasMIP formulario = new WindowsForms.V2.SuporteTecnico.Cadastros.frmChaverioIntelbrasMIP(CodigoCliente, frmCApartamento.ApartamentoSelecionado.NumeroApartamento, Cancelado))
                         formulario.ShowDialog();
@@ -462,7 +486,7 @@
         {
             using (frmCApartamento frmCApartamento = new frmCApartamento(0, CodigoCliente))
             {
-                if (frmCApartamento.ShowDialog() == DialogResult.OK)
+                if (ConfirmouApartamento(frmCApartamento))
                 {
                     using (WindowsForms.V2.SuporteTecnico.Cadastros.frmControleIntelbrasMIP formulario = new WindowsForms.V2.SuporteTecnico.Cadastros.frmControleIntelbrasMIP(CodigoCliente, frmCApartamento.ApartamentoSelecionado.NumeroApartamento, Cancelado))
                         formulario.ShowDialog();
@@ -478,7 +502,7 @@
         {
             using (frmCApartamento frmCApartamento = new frmCApartamento(0, CodigoCliente))
             {
-                if (frmCApartamento.ShowDialog() == DialogResult.OK)
+                if (ConfirmouApartamento(frmCApartamento))
                 {
                     using (WindowsForms.V2.SuporteTecnico.Cadastros.frmUsuarioIntelbrasMIP formulario = new WindowsForms.V2.SuporteTecnico.Cadastros.frmUsuarioIntelbrasMIP(CodigoCliente, frmCApartamento.ApartamentoSelecionado.NumeroApartamento, Cancelado))
                         formulario.ShowDialog();
@@ -578,14 +602,14 @@
         }
 
         /// <summary>
-        /// Apartment-picker flow. On OK, frmDispositivoVeiculo receives the selected apartment
-        /// object and the text "CONTROLE-REMOTO".
+        /// Apartment-picker flow. Once an apartment is chosen, frmDispositivoVeiculo receives the
+        /// selected apartment object and the text "CONTROLE-REMOTO".
         /// </summary>
         private void tsmCasdastroControleRemoto_Click(object sender, EventArgs e)
         {
             using (frmCApartamento frmCApartamento = new frmCApartamento(0, CodigoCliente))
             {
-                if (frmCApartamento.ShowDialog() == DialogResult.OK)
+                if (ConfirmouApartamento(frmCApartamento))
                 {
                     using (WindowsForms.V2.PortariaVirtual.Cadastros.frmDispositivoVeiculo formulario = new WindowsForms.V2.PortariaVirtual.Cadastros.frmDispositivoVeiculo(frmCApartamento.ApartamentoSelecionado, "CONTROLE-REMOTO", Cancelado))
                         formulario.ShowDialog();
